When a notification times out without the player reacting, it rests for the same fixed time and can then return with the same picture, however often it has already been ignored. That becomes nagging. We want an opt-in setting, tunable per notification, that makes the rest longer each time the same picture runs out its time, up to a configurable ceiling. A different picture or a permanent dismissal should start over with the ordinary rest. A hide requested by other game code should neither lengthen the rest nor start it over. With the setting untouched, timing must stay exactly as it is today.

The component shows a sprite for enabledTime seconds, 10 by default, and then rests for disabledTime seconds, 60 by default, before it can be shown again. The Disabled branch adds Time.deltaTime to disabledTimer and compares it with disabledTime, a plain field. Nothing in that comparison depends on how the last showing ended, so the rest after the fifth unanswered showing is as long as the rest after the first.

The information needed to do better already passes through this class. When enabledTimer reaches enabledTime, the player has let the notification run out, and that branch is the only place where this is certain. It zeroes disabledTimer and calls Hide. The shop and games code also call Hide directly, so by the time Hide runs, a timeout and a request from outside look the same. The count of ignored showings therefore has to go up in the timeout branch, before the call, and not inside Hide.

What an outside Hide should do to the count is a judgement call. The player may have opened the shop, or one notification may be making way for another; the games code tests for both being enabled at once, so the second case is probably real. Since the call carries no reason, I leave the count alone there. HidePermanent is different: it is a clear answer from the player, so it sets the count to zero and the rest that follows is the ordinary one.

The count must belong to one picture. If the shop offers a new egg, ignoring the old one says nothing about it. Show receives the new sprite, and placeholder.sprite still holds the previous picture at that point, so comparing the two is enough and no extra field is needed. The private sprite field cannot serve, because hiding clears it, and Show overwrites it first anyway. The comparison has to come before SetImage, which replaces the placeholder's picture, and I say so in a comment because the order is easy to break.

For the length itself I considered keeping a running wait that is multiplied at each timeout. That would have to be seeded from disabledTime at some moment, and a value changed later in the inspector or by setup code would then be missed. Working the wait out from disabledTime, the factor and the count whenever it is needed avoids that. The loop is short, and it stops as soon as the ceiling is reached, so a very long streak neither costs time nor pushes the number towards infinity.

Take a factor of 2 with disabledTime at 60 and the ceiling at 600. Today a picture ignored five times in a row rests 60 seconds after every showing. With the new setting the rests are 120, 240, 480, 600 and 600 seconds, the fourth being 960 cut down to the ceiling. If a different sprite is then shown and also ignored, its rest is 120, because its count starts at zero and the timeout raises it to one.

The default factor is 1, and anything at or below 1 returns disabledTime untouched. A notification that nobody configures therefore compares disabledTimer with the same 60 as before, whatever the count says. I also guard the ceiling: if someone has set disabledTime to 900 while the ceiling stays at 600, the method returns 900. A limit on the growth should never make the ordinary rest shorter than the one already configured.

There is one cost to accept. The shop code only shows an item when the state is CanBeEnabled, so a new egg that becomes affordable during a lengthened rest has to wait for that rest to end. That already happens with the fixed 60 seconds; it just lasts longer, and the ceiling is what bounds it. Letting a new picture break into the rest would mean changing the state rules that callers check, which is a larger decision than this one. The field comment mentions the effect so whoever tunes the values knows about it.

The shop and the games manager each refer to their own notification field, and the count is an instance field, so one streak does not leak into the other as long as those are separate components, which they probably are. The existing public fields and method signatures keep their names, so the callers compile unchanged. The summary at the top of the class speaks of a wait of disabledTime, which stops being the whole truth, so it has to describe the longer rest too.

A test should pin the default first: several timeouts of the same sprite with a factor of 1, each followed by a rest of exactly disabledTime. Next comes the growing sequence above, including the capped value. Then a different sprite after a streak, a HidePermanent after a streak giving 60, and an outside Hide after one timeout keeping 120. Last, a disabledTime above the ceiling should come back unchanged.

@@ -2,8 +2,10 @@
  * Shows a sprite as a pop-in notification that grows from zero to endScale, hands off to lerpScale
  * once grown, then shrinks away after enabledTime seconds. State moves from Enabled to Disabled to
  * CanBeEnabled: Show jumps straight to Enabled, and Hide or HidePermanent move to Disabled. When
- * the Disabled wait of disabledTime ends, it may recheck shop eggs and lets the games notification
- * try to appear. The velocity field is shared by the grow and shrink damping.
+ * the Disabled wait ends, it may recheck shop eggs and lets the games notification try to appear.
+ * The wait is disabledTime, or longer when ignoredWaitFactor is above 1 and the same sprite has
+ * timed out before: every timeout in a row multiplies it again, up to maxDisabledTime. The velocity
+ * field is shared by the grow and shrink damping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
     public float endScale =1;
     public float enabledTime = 10;
     public float disabledTime =60;
+    // Multiplies the Disabled wait once for every time in a row the same sprite timed out.
+    // 1 or less turns this off, so the wait is always disabledTime.
+    public float ignoredWaitFactor = 1;
+    // Upper limit for the lengthened wait. No other sprite can appear here during the wait either
+    // when callers check for CanBeEnabled, so keep this reasonable. It never shortens disabledTime.
+    public float maxDisabledTime = 600;
+    // Timeouts in a row of the sprite shown last.
+    private int ignoredCount;
     private NotificationType notificationType;
     public NotificationState state;
     private Sprite sprite;
@@ -37,6 +47,12 @@
     {
         notificationType = _type;
         sprite = _sprite;
+        // The placeholder still holds the sprite shown last, so this check must come before
+        // SetImage replaces it. The sprite field cannot be used, since hiding clears it.
+        if (placeholder.sprite != _sprite)
+        {
+            ignoredCount = 0;
+        }
         SetImage();
         ResetScale();
         enabledTimer = 0;
@@ -69,6 +85,9 @@
 
     public void HidePermanent()
     {
+        // A permanent dismissal is an answer from the player, so the ordinary wait follows.
+        ignoredCount = 0;
+
         if(placeholder.sprite != null)
         {
             // Saves the value 1 under a key built from notif_ plus the shown sprite's name.
@@ -80,6 +99,26 @@
         disabledTimer = 0;
         state = NotificationState.Disabled;
 
+    }
+
+    /// <summary>
+    /// Seconds to stay Disabled. With disabledTime 60, ignoredWaitFactor 2 and maxDisabledTime 600,
+    /// timeouts in a row of one sprite give 120, 240, 480 and then 600.
+    /// </summary>
+    private float GetDisabledWait()
+    {
+        if (ignoredWaitFactor <= 1 || disabledTime >= maxDisabledTime)
+        {
+            return disabledTime;
+        }
+
+        float wait = disabledTime;
+        // Stops at the limit, so a long streak cannot overflow the value.
+        for (int i = 0; i < ignoredCount && wait < maxDisabledTime; i++)
+        {
+            wait *= ignoredWaitFactor;
+        }
+        return Mathf.Min(wait, maxDisabledTime);
     }
 
     public void ResetScale()
@@ -96,6 +135,10 @@
                 enabledTimer += Time.deltaTime;
                 if(enabledTimer >= enabledTime)
                 {
+                    // Counted here and not in Hide, because other code also calls Hide and that
+                    // does not mean the player ignored the notification.
+                    ignoredCount++;
+
                     // The timeout path zeroes disabledTimer before calling Hide, because Hide
                     // leaves it unchanged.
                     disabledTimer = 0;
@@ -121,7 +164,7 @@
                 scale = Mathf.SmoothDamp(scale, 0, ref velocity, smoothTime);
                 transform.localScale = Vector3.one * scale;
                 disabledTimer += Time.deltaTime;
-                if (disabledTimer >= disabledTime)
+                if (disabledTimer >= GetDisabledWait())
                 {
                     // Update has no case for CanBeEnabled, so the object keeps its shrunken scale
                     // until Show is called again.
